The display picture popup has no way to back out. Every pick is previewed live, and closing the popup keeps whatever was picked last, so someone who was only trying options has to remember the old setting and choose it again. Please make Escape close the popup and leave the user's picture and its type as they were when it opened. Enter on a highlighted option should choose that option and close, as double-clicking does, while Enter on Browse must still open the file dialog. Both keys should also work straight after the file dialog closes.

The popup works on a pair of working values, _displayType and _customDisplayImageFile, and keeps a second pair read when it opened. OnClosed compares the two pairs, and any difference in file or type sends it into the branch that writes back to the current user. That test knows nothing about why the popup is closing, so every close counts as consent. Someone who only wants to see how the avatar looks has already decided to use it, unless they go back to the old option by hand.

The data needed to back out is already there. The original type and file are kept for the whole time the popup is open, and the other branch of OnClosed, the one taken when nothing changed, already clears PreviewDisplayType and PreviewDisplayImageFile. What is missing is a gesture that means "forget it", and something that turns that gesture into the unchanged case.

Escape is the natural key for that. Once the keyboard can close the popup one way, it should be able to close it the other way too, so Enter on an option does what a double-click does: it takes the option and closes. Without it, a keyboard user could abandon a choice but would have no equally direct way to confirm one.

For the discard itself I weigh two designs. One is a flag that is set on Escape, read in OnClosed and cleared at the next opening. The other is to put the original values back into the working fields before IsOpen becomes false. I prefer the second. The comparison in OnClosed then fails by itself, the existing branch clears the previews, and there is no extra state that could go stale between two openings. The order matters, because OnClosed may well run synchronously from the IsOpen assignment, so the restoring has to come first.

Take a user whose type is DISPLAY_AVATAR and who checks "Show my picture". At present _displayType is DISPLAY_IMAGE and _originalDisplayType is DISPLAY_AVATAR, the condition is true, and the new type is committed however the popup closes. With the new handling, Escape sets _displayType back to DISPLAY_AVATAR, both halves of the condition are false, and the preview properties become null. The user keeps the avatar.

The file half behaves the same way. Suppose the popup opens with C:\Pictures\dog.png and Browse picks C:\Pictures\cat.png. Today the file names differ, so closing goes into the write branch. After Escape the working file is dog.png again and nothing is written. I also put DisplayImage.UriString back, because Browse assigns it together with the working file, and the popup's own thumbnail should not go on holding the rejected picture.

I attach the handler to Child rather than overriding a key method on the popup class. Child is the element Browse_Click already disables and enables, and it holds the controls that have focus, so a tunnelling PreviewKeyDown there sees the key before the focused control does. Whether key events travel from the content up to the popup object depends on how the base class is built, and I would rather not rely on that. Child is probably set once InitializeComponent returns, since it would come from the markup; that is worth confirming by simply opening the popup. The constructor keeps its empty parameter list, so the main window, which creates the chooser with new DisplayImageChooser(), is unaffected.

Enter needs more care than Escape. If it always closed the popup, it would swallow the press on the Browse button. So I act only when the event's OriginalSource is a RadioButton, and otherwise leave the event unhandled so that it goes on to whatever has focus. Focus and selection can also differ in a radio group, because moving with the arrow keys probably does not check the option reached. I therefore set IsChecked on the focused radio before closing. If it was not yet checked, that should raise the same Checked handling as a click, so the working type is up to date before OnClosed compares it.

A held key is the less obvious trap. If the popup is opened by pressing Enter on some button and the key stays down a moment, the repeats could arrive at the option that has just received focus, and the popup would vanish as soon as it appeared. Ignoring events with IsRepeat set avoids that, and costs nothing for Escape, where the first press is the one that counts.

Browse needs one addition. Around ShowDialog the content is disabled and then enabled again, and disabling the element that holds keyboard focus probably makes it lose that focus. After the dialog, key presses might then never reach the content, and Escape would fail just when somebody regrets the file they picked. Once the content is enabled I give focus back to the sender. I cast it to IInputElement instead of a concrete button type, so that the line does not depend on which kind of element raises the click. Pressing Enter at that point opens the dialog again, which is the usual meaning of Enter on a focused button.

Closing by a click outside or by a double-click still commits, and I leave that alone. People who pick an option and click away rely on it, and the write branch itself is untouched. The header comment describes closing as a plain comparison and write-back, so it should now mention the two keys, and the comments in OnClosed should explain how a discarded choice arrives there.

A test should open the popup on DISPLAY_AVATAR, check another option, send Escape, and assert that the type is still DISPLAY_AVATAR and both preview properties are null. A second should do the same after a new file has been chosen. A third should send Enter to a focused but unchecked option and assert that it is committed, and a fourth should check that Enter on Browse, and any repeated key event, leaves the popup open.

@@ -4,11 +4,14 @@
  * and pushed to the current user's PreviewDisplayType as soon as it is checked. Browse sets a
  * custom image file, which is previewed the same way. OnOpened snapshots the user's current type
  * and file as the originals. OnClosed compares the working values against those originals and
- * writes back only what changed.
+ * writes back only what changed. From the keyboard, Enter on an option takes it and closes the
+ * popup, and Escape closes the popup with the working values set back to the originals, so that
+ * nothing is written and only the previews are cleared.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Microsoft.Win32;
 using Yahoo.Messenger.SelreVio;
 using YMAOManaged;
@@ -38,6 +41,10 @@
         public DisplayImageChooser()
         {
             InitializeComponent();
+
+            // Listens on the content, which holds the focused controls, and in the tunnelling
+            // phase, so Escape and Enter are seen before the focused control gets them.
+            Child.PreviewKeyDown += new KeyEventHandler(Child_PreviewKeyDown);
         }
 
         protected override void OnInitialized(EventArgs e)
@@ -76,7 +83,8 @@
         protected override void OnClosed(EventArgs e)
         {
             // A new file or a new type counts as a change; e.g. opening on AVATAR and checking
-            // "Show my picture" makes _displayType IMAGE, which differs from AVATAR.
+            // "Show my picture" makes _displayType IMAGE, which differs from AVATAR. After Escape
+            // the working values equal the originals again, so neither comparison holds.
             if (_customDisplayImageFile != _originalCustomDisplayImageFile || _displayType != _originalDisplayType)
             {
                 if (SessionManager.Current.CurrentUser != null)
@@ -91,6 +99,8 @@
             }
             else if (SessionManager.Current.CurrentUser != null)
             {
+                // Nothing to keep: either nothing was picked or the picks were discarded. Clearing
+                // the previews ends whatever was being tried out.
                 SessionManager.Current.CurrentUser.PreviewDisplayType = null;
                 SessionManager.Current.CurrentUser.PreviewDisplayImageFile = null;
             }
@@ -111,6 +121,48 @@
             // Double-clicking picks an option and closes the popup in one gesture, and OnClosed
             // then commits the pick.
             IsOpen = false;
+        }
+
+        private void Child_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A key still held down from opening the popup repeats into it; only a fresh press may
+            // close it.
+            if (e.IsRepeat)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Escape:
+                    // The picks have to be dropped before closing, because OnClosed compares the
+                    // working values with the originals.
+                    DiscardPicks();
+                    IsOpen = false;
+                    e.Handled = true;
+                    break;
+                case Key.Enter:
+                    // Only an option reacts to Enter here; on Browse the key goes on to the button
+                    // and opens the file dialog.
+                    RadioButton radio = e.OriginalSource as RadioButton;
+                    if (radio != null)
+                    {
+                        // The focused option need not be the checked one, so it is checked first,
+                        // as a double-click would do.
+                        radio.IsChecked = true;
+                        IsOpen = false;
+                        e.Handled = true;
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sets the working values back to those read when the popup opened, so that closing
+        /// counts as unchanged.
+        /// </summary>
+        private void DiscardPicks()
+        {
+            _displayType = _originalDisplayType;
+            _customDisplayImageFile = DisplayImage.UriString = _originalCustomDisplayImageFile;
         }
 
         private void Browse_Click(object sender, RoutedEventArgs e)
@@ -134,6 +186,9 @@
             Child.IsEnabled = false;
             Nullable<bool> result = dlg.ShowDialog(Window.GetWindow(this));
             Child.IsEnabled = true;
+            // Disabled content cannot hold the keyboard focus, so it is handed back to the control
+            // that was clicked; otherwise Escape and Enter might not reach the popup.
+            (sender as IInputElement).Focus();
             AutoClose = acm;
             // ShowDialog returns false or null on cancel; only true changes anything.
             if(result.HasValue && result.Value == true)
